Every session has to be typed line by line on standard input, so the same path through the app cannot be replayed easily. I want a command that plays commands from a file. Popups should still be reported after each command, and the session should keep going afterwards.

Right now the only command source is `Console.ReadLine()` in `Main`. Each line is split on spaces and, unless no words remain, handed to `Act`, and followed by `ReportPopups(popups)`. The `popups` list is a local in `Main`. Piping a file into standard input replays a script, but it also ends the session at end of input, because `ReadLine` returns null. So I cannot replay a setup and then carry on by hand.

I will add a `run FILE` case to `Act`. It reads the file with `File.ReadAllLines`, which needs no new import because `System.IO` is already imported. It splits each line the same way `Main` does and calls `Act` on it. Blank lines and lines starting with `#` are skipped, so a script can carry comments. Each scripted line is echoed with a `> ` prefix so the output shows which step produced which result. If a scripted line is `quit`, `Act` returns false and that passes straight up, so `quit` in a script ends the program just as it does when typed.

Popups need one more change. If a script calls `Act` and only `Main` reports afterwards, a popup that opens and closes inside the script is never printed. I will move `popups` from a local in `Main` to a static field so the `run` case can call `ReportPopups` after every scripted step. `Main` keeps calling `ReportPopups(popups)` with the same name. Its call after the whole `run` finds nothing new, because the list was already brought up to date. I will also add `run FILE` to `Help`.

Edge cases. An exception inside a script, such as "no active object X" or a missing file, propagates to the catch in `Main`. The rest of the script is dropped, the message is printed with the help, and the session continues. A script that runs itself recurses without end, and I accept that. Relative paths resolve against the current directory.

Example: a file holding "# login", "tap Start OnClick" and "wait 2". Today, typing `run login.txt` falls to the default branch and only prints the help. With the new case it prints "> tap Start OnClick" and then any "[Popup] … opened" lines, and the same for "> wait 2". A test should check that comment lines are skipped and that a popup opened by step one is reported before step two runs.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: wait SECONDS | tap OBJECT METHOD | press OBJECT | release OBJECT | type OBJECT TEXT | back | network on|off | show OBJECT | quit";
+	const string Help = "commands: wait SECONDS | tap OBJECT METHOD | press OBJECT | release OBJECT | type OBJECT TEXT | back | network on|off | show OBJECT | run FILE | quit";
+
+	// The popups open after the last command, to report which ones opened or closed since.
+	static readonly List<string> popups = new List<string>();
 
 	public static void Main(string[] args)
 	{
@@ -22,7 +25,6 @@
 
 		SceneManager.LoadSceneAsync("Logo");
 		Player.Step();
-		List<string> popups = new List<string>();
 		string line;
 		while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -74,6 +76,19 @@
 		case "show":
 			Show(Find(word[1]), "");
 			break;
+		case "run":
+			// Plays a file of commands, one per line; blank lines and lines starting with # are skipped.
+			foreach (string scripted in File.ReadAllLines(word[1]))
+			{
+				string[] step = scripted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (step.Length == 0 || step[0].StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + scripted);
+				if (!Act(step))
+					return false;
+				ReportPopups(popups);
+			}
+			break;
 		case "quit":
 			return false;
 		default:
